The obtain-source popup goes wrong for a card or item that has no entry in the source guide data. The source rows are then left in whatever state they were already in, so the player can see leftover layout rows that belong to no real source.

When there is no guide entry, the popup should show no source rows at all, both on opening and when the rows are refilled later. The rows must always belong to the same item that is shown on top. Cards and items that do have a guide entry should look exactly as they do now.

SetFBInfo looks up a SysGuideProduct and does all of its row work inside the check that the result is not null. Inside that check each row is either activated or deactivated, so an item with a guide entry ends up with a clean list. When the lookup gives null, nothing touches the rows and only grid.Reposition runs. The comment above the lookup says as much: a null result leaves every row as it was. That is the defect, because "as it was" is not a meaningful state for this popup.

On a first fill, the state the rows are in is the one the layout ships with. Those rows are probably active, since the code takes the trouble to switch off the ones it does not need. A player would then see rows that were never filled for this item, which is worse than an empty list because they look like places to go. On a later refill, the rows simply keep whatever the previous fill left.

The cure is to treat a missing guide entry as an item with zero sources. I give the null check an else branch that deactivates every row in itemList, and the existing grid.Reposition then runs after either branch. I prefer this to returning early, which would keep the stale rows, and to restructuring the whole loop around an empty array, which would re-indent working code for the same result. I also don't want to refuse to open the popup: the item's name and icon are still useful without sources, and that would change what show does.

The second part of the problem is which id decides whether an entry exists. Today the rows choose their key from SysTrump.soul_id or currentItem.id, while the top section goes by itemId, documented as the item's own id or the card's soul_id. These are the same value reached by two routes. Now that a missing entry empties the list, I want that decision tied to the very id displayed on top, so I look up by itemId. SysTrump then has no reader left; it only repeated the vo that show also keeps as currentTrump, so the field and its assignment go with it. The placeholder SysGuideProduct, always overwritten by the lookup, goes too.

Take a plain item with id 5001 and no guide entry. At present currentItem.id gives 5001, the lookup returns null, and every row stays as the layout or the last fill left it. With the new lines itemId is 5001, the lookup again returns null, the else branch runs, and each row's game object becomes inactive before the grid is repositioned. The player sees the item on top and an empty list below.

Now take a card whose soul_id is 7002 and which has a guide entry. The present code asks for SysTrump.soul_id, which is 7002, and the new code asks for itemId, which is also 7002. The same SysGuideProduct comes back, the same branch runs, and the rows come out identical. TrumpInfoView opens the popup through show with a trumpId, so this card path is in everyday use and must not shift.

Rows hidden by the new branch are not lost for good. If a later refill finds an entry, the existing branch activates each row that has a source. One thing still has to be checked: currentItem is a public field, so code elsewhere could in principle swap it after show. I think that is unlikely, and if it happened, following itemId would at least keep the rows in step with the icon on top.

A test should open the popup for an id without a guide entry and assert that no row in itemList is active, then trigger a copy update and assert the same again. It should also open a card and a plain item that both have entries and check that the active rows match their guide data. The comments on itemId, on the two fills and in the file header need to state the new rule, because the old wording would no longer be true.

@@ -3,8 +3,8 @@
  * eleven source rows below. show(id) first resolves the id as a card and falls back to a goods
  * entry, records the item to show (a card's soul item) and opens the view. Init then finds the
  * widgets, wires the close controls and fills both sections from that state. Goods updates refill
- * the top section, and any copy update refills the rows. After opening, the panel is scaled to fit
- * the screen height.
+ * the top section, and any copy update refills the rows. An item without a guide entry has no
+ * rows. After opening, the panel is scaled to fit the screen height.
  */
 using com.game;
 using com.game.consts;
@@ -23,11 +23,6 @@
 
 namespace Com.Game.Module.Trump {
     class TrumpSourceView : BaseView<TrumpSourceView> {
-        /// <summary>
-        /// Card config when show was given a card id, otherwise null; SetFBInfo picks its lookup
-        /// key from it.
-        /// </summary>
-        private SysTrumpVo SysTrump;
         ItemContainer ic;
         UILabel nameLabel;
         UILabel txtDesc;
@@ -44,7 +39,8 @@
         public SysItemVo currentItem;
         SysTrumpVo currentTrump;
         /// <summary>
-        /// Goods id displayed on top: the item's own id, or the card's soul_id.
+        /// Goods id displayed on top, and the key of the source rows: the item's own id, or the
+        /// card's soul_id.
         /// </summary>
         int itemId;
         List<TrumpSourceItem> itemList = new List<TrumpSourceItem>();
@@ -122,8 +118,8 @@
             OkButton = NGUITools.FindInChild<Button>(gameObject, "info/button");
             OkButton.onClick = OnCloseClick;
 
-            // Both fills read itemId, currentTrump, currentItem and SysTrump, which show sets
-            // before opening.
+            // SetItemInfo reads itemId, currentTrump and currentItem, SetFBInfo only itemId; show
+            // sets all three before opening.
             SetItemInfo();
             SetFBInfo();
 
@@ -138,7 +134,6 @@
             close = false;
             //优先判断有没有卡牌
             SysTrumpVo vo = BaseDataMgr.instance.GetSysTrump(id);
-            SysTrump = vo;
             if (vo == null) {
                 SysItemVo itemvo = BaseDataMgr.instance.getGoodsVo(id);
                 currentItem = itemvo;
@@ -190,14 +185,9 @@
         }
 
         void SetFBInfo() {
-            // The new object is always replaced by the lookup; a null result leaves every row as
-            // it was and only repositions the grid.
-            SysGuideProduct sysGuideProduct = new SysGuideProduct();
-            if (SysTrump != null) {
-                sysGuideProduct = BaseDataMgr.instance.GetDataById<SysGuideProduct>((uint)SysTrump.soul_id);
-            } else {
-                sysGuideProduct = BaseDataMgr.instance.GetDataById<SysGuideProduct>((uint)currentItem.id);
-            }
+            // Keyed by the id on top, so the rows always belong to the item shown there. The
+            // lookup gives null when that item has no guide entry.
+            SysGuideProduct sysGuideProduct = BaseDataMgr.instance.GetDataById<SysGuideProduct>((uint)itemId);
             if (sysGuideProduct != null) {
                 // guide_to is parsed into rows of numbers; only the first number of each row is
                 // read, as a guide limit id or a raw id.
@@ -225,6 +215,12 @@
                         item.gameObject.SetActive(false);
                     }
                 }
+            } else {
+                // No guide entry means no known source: every row is hidden, so that none is left
+                // over from the prefab or from an earlier fill.
+                for (int i = 0; i < itemList.Count; i++) {
+                    itemList[i].gameObject.SetActive(false);
+                }
             }
             grid.Reposition();
         }
